On a narrow slicing page, workspace-object rows stop being useful. The status text on the right always takes 142 pixels, so the object's name and group get whatever is left, which can be a few letters or nothing at all. The name is what people use to tell objects apart, so it should be the last thing to go.

When a row is too narrow to show a readable title beside the status text, the summary and overrides text should sit below the title, left-aligned. Rows that are wide enough should look as they do now, and a row should adapt as its width changes.

The row is a grid with three columns: an Auto column for the check box, a Star column for the title button, and a third column fixed at 142 pixels for the status text. The gap between columns is 7 pixels. Only the Star column gives way when the row gets narrower, and MinWidth is zero with clipping on, so nothing stops the title from shrinking to nothing.

Some numbers make this concrete. I assume a check box 20 pixels wide, which is only an example because the theme decides the real figure. The title then gets the row width minus 20, minus two gaps of 7, minus 142. At 300 pixels that is 124, which is comfortable. At 220 pixels it is 44, enough for a few letters and an ellipsis. At 176 pixels it is zero, while the status column still holds its full 142.

The fixed column has a good reason, and the comment above the grid states it: status text lines up across rows. I want to keep that wherever there is room. So the answer is a second arrangement for narrow rows, not a different set of column widths for every row.

I considered making the third column Auto or Star. Auto would size each row's status column to its own text, and the alignment across rows would be lost. Star would keep the alignment, but it would change the look of wide rows and only share the squeeze between two texts that both need space. A minimum width on the title column is no better, because the status text would then be pushed out of the row and clipped. Moving the status below the title is the one choice that leaves both readable.

The switch should depend on what actually matters, which is the width left for the title. A bare limit on the row width would silently assume a certain check box size. NeedsStackedStatus therefore takes the row width and the check box's desired width, subtracts the two gaps and the status column, and compares the rest with a minimum of 96 pixels. That figure is a judgement about how much of a semi-bold name is still recognisable, so it sits in a named constant where it is easy to adjust.

With the same 20-pixel check box, a 300-pixel row leaves 124 for the title, which is not below 96, so it stays side by side exactly as now. A 220-pixel row leaves 44, so it stacks. The third column drops to zero width and the title gets 220 minus 20 minus 14, or 186 pixels, instead of 44. The status text underneath has the same 186 pixels, more than the 142 it has today.

The comparison is strict, so the boundary is well defined. At 272 pixels the title would have exactly 96 and the row stays side by side. At 271 it would have 95 and the row stacks. The two gaps still count in the stacked form, because the grid keeps its spacing around a column of zero width. That leaves 7 unused pixels at the right edge, which I accept in exchange for not juggling column spans.

The grid has no row definitions today, so it behaves as one row that fills the available height. I need a second row for the stacked status, and the first one has to remain a Star row. If both were Auto, a row stretched taller than its content would have its controls gathered at the top, and wide rows would look different. With Star followed by Auto, the second row is empty and has no height until the status moves there.

One method, PlaceWorkspaceRowStatus, owns both arrangements: the width of the last column, the panel's row and column, its top margin, and the alignment of the texts in it. It is called once with the side-by-side form while the row is being built, and again whenever the width changes. The settings that fix column 2 and right alignment on the panel and its two texts move into it. If they stayed where they are, the same decision would live in two places and could drift apart.

Alignment has to be set on each text, not only on the panel. Left-aligning the panel while its children stay right-aligned would shrink the panel to its widest text and push the shorter one to that text's right edge. Looping over the panel's children handles the summary and the overrides text alike, and a third status line added later would follow without extra work.

The trigger is the grid's SizeChanged event. A new row goes from no size to its first real size, so the first layout pass raises the event and a row that starts out narrow is stacked straight away. I ignore changes that affect only the height, because stacking itself makes the row taller and that must not lead to another round of decisions.

I also want to be sure the row cannot flip back and forth. Neither the check box's desired width nor the row's own width depends on which arrangement is active, as long as the container decides the row width. If taller rows bring in a scroll bar that takes some width, the row only gets narrower and stays stacked. In the other direction, shorter rows may free some width, which again confirms the choice. A container that measures rows with unlimited width would be different, but the existing comment about shrinking inside the container says that is not how the row is meant to be used.

Nothing a caller relies on changes. The main window creates the page and assigns its data context as before, and the row builder keeps its signature and still returns a Grid. The controls are created in the same order, and no binding is touched, so the summary and overrides text carry the same content in either position. The comments that describe the right-hand column as permanent do need to mention the narrow form.

A test should arrange a built row at a chosen width and look at the result. At a generous width the status panel is in column 2 of the first row, the last column is 142 wide and both texts are right-aligned. At a small width the panel is in column 1 of the second row, the last column is zero and both texts are left-aligned. It should then widen the same row and expect the first state again, including the zero margin. The boundary is best computed from the check box's measured width, so that a theme change does not break the test.

@@ -1,7 +1,9 @@
 /*
  * Builds the controls of one workspace-object row, and a connector label, in code rather than
  * markup. The row is a three-column grid: a selection check box, a borderless button showing the
- * object's name and group, and a fixed-width right column with summary and overrides text. Data
+ * object's name and group, and a fixed-width right column with summary and overrides text. When
+ * the row is too narrow to leave a readable title beside that column, the column collapses and the
+ * summary and overrides text move below the button; the choice is made again on width changes. Data
  * bindings come from CreateBinding, which turns a list of property descriptors into a compiled
  * binding path. Markup-extension results go through SetOrBind, which binds when the provided value
  * is a binding and sets it directly otherwise. The same service provider is passed to every
@@ -27,22 +29,42 @@
 {
     public sealed partial class SlicingPage : ContentPage
     {
+        // Width of the status column while the status text sits beside the title.
+        private const double WorkspaceRowStatusWidth = 142.0;
+
+        // Gap between neighbouring columns. The grid applies it twice for three columns, even when
+        // the last column has no width.
+        private const double WorkspaceRowColumnSpacing = 7.0;
+
+        // Least width the title may be left with before the status text moves below it.
+        private const double WorkspaceRowMinimumTitleWidth = 96.0;
+
+        // Space between the title and the status text when they are stacked.
+        private const double WorkspaceRowStackedStatusGap = 2.0;
+
         private Grid BuildWorkspaceObjectRow(IServiceProvider serviceProvider)
         {
             // The Auto column fits the check box, the Star column gives the title button all the
-            // remaining width, and the 142-pixel column keeps the status text aligned across rows;
-            // zero MinWidth plus clipping lets the row shrink and clip instead of growing past its
-            // container.
+            // remaining width, and the fixed column keeps the status text aligned across rows while
+            // there is room for it; zero MinWidth plus clipping lets the row shrink and clip instead
+            // of growing past its container.
+            // The second grid row is empty, and so has no height, until the status text is stacked.
+            // The first one is Star so that it still fills a row stretched taller than its content.
             var row = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(0, GridUnitType.Auto),
                     new ColumnDefinition(1, GridUnitType.Star),
-                    new ColumnDefinition(142, GridUnitType.Pixel)
+                    new ColumnDefinition(WorkspaceRowStatusWidth, GridUnitType.Pixel)
+                },
+                RowDefinitions = new RowDefinitions
+                {
+                    new RowDefinition(1, GridUnitType.Star),
+                    new RowDefinition(0, GridUnitType.Auto)
                 },
                 Margin = new Thickness(2, 4, 2, 4),
-                ColumnSpacing = 7.0,
+                ColumnSpacing = WorkspaceRowColumnSpacing,
                 MinWidth = 0.0,
                 ClipToBounds = true
             };
@@ -125,7 +147,8 @@
 
             var statusPanel = new StackPanel();
             row.Children.Add(statusPanel);
-            Grid.SetColumn(statusPanel, 2);
+            // The panel's cell and the alignment of its texts depend on the row width, so both are
+            // set by PlaceWorkspaceRowStatus once the panel is filled.
 
             var summaryText = new TextBlock();
             statusPanel.Children.Add(summaryText);
@@ -136,7 +159,6 @@
             summaryText.Bind(TextBlock.ForegroundProperty,
                 new DynamicResourceExtension("Pp.Brush.Text.Secondary").ProvideValue(serviceProvider));
             summaryText.FontSize = 11.0;
-            summaryText.HorizontalAlignment = HorizontalAlignment.Right;
 
             var overridesText = new TextBlock();
             statusPanel.Children.Add(overridesText);
@@ -147,7 +169,18 @@
             overridesText.Bind(TextBlock.ForegroundProperty,
                 new DynamicResourceExtension("Pp.Brush.Warning.Deep").ProvideValue(serviceProvider));
             overridesText.FontSize = 10.0;
-            overridesText.HorizontalAlignment = HorizontalAlignment.Right;
+
+            PlaceWorkspaceRowStatus(row, statusPanel, stacked: false);
+            // The first layout pass also counts as a width change, so a row that starts out narrow
+            // is stacked at once. Height changes are ignored because stacking itself causes them.
+            row.SizeChanged += (_, e) =>
+            {
+                if (e.WidthChanged)
+                {
+                    PlaceWorkspaceRowStatus(row, statusPanel,
+                        NeedsStackedStatus(e.NewSize.Width, selectionToggle.DesiredSize.Width));
+                }
+            };
 
             return row;
         }
@@ -168,6 +201,35 @@
         }
 
         /// <summary>
+        /// Tells whether a row of the given width would leave the title less than its minimum width
+        /// if the status column stayed beside it.
+        /// </summary>
+        private static bool NeedsStackedStatus(double rowWidth, double toggleWidth)
+        {
+            var titleWidth = rowWidth - toggleWidth - 2 * WorkspaceRowColumnSpacing - WorkspaceRowStatusWidth;
+            return titleWidth < WorkspaceRowMinimumTitleWidth;
+        }
+
+        /// <summary>
+        /// Puts the status panel either in its own column, right-aligned, or below the title,
+        /// left-aligned, with the status column collapsed so that the title gets its width.
+        /// </summary>
+        private static void PlaceWorkspaceRowStatus(Grid row, StackPanel statusPanel, bool stacked)
+        {
+            row.ColumnDefinitions[2].Width = new GridLength(stacked ? 0.0 : WorkspaceRowStatusWidth);
+            Grid.SetColumn(statusPanel, stacked ? 1 : 2);
+            Grid.SetRow(statusPanel, stacked ? 1 : 0);
+            statusPanel.Margin = new Thickness(0.0, stacked ? WorkspaceRowStackedStatusGap : 0.0, 0.0, 0.0);
+
+            // Aligning only the panel would leave a shorter text at the right edge of a longer one,
+            // so every text is aligned itself.
+            foreach (var statusText in statusPanel.Children)
+            {
+                statusText.HorizontalAlignment = stacked ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            }
+        }
+
+        /// <summary>
         /// Each descriptor is appended in the order given, so passing properties A then B builds
         /// the path A.B; the INPC accessor makes each step follow change notifications from its
         /// owner.
